LanlalorButton can lose its own colors when EnabledOverColor is switched while the mouse is over it. Switched off, the button stays in the lighter shades; switched on, leaving paints it pink. MouseEnterAction called twice, or MouseLeaveAction called without an enter, also spoils the colors. Hovering should always end with the colors the button was given, and switching hover coloring off should take effect at once.

The hover code saves StartColor and EndColor on enter, assigns lighter shades, and puts the saved copies back on leave. Both halves decide by asking _enabledOverColor at the moment they run. That is only right if the property has the same value on enter and on leave, and nothing guarantees it: the EnabledOverColor setter just stores the value, and both actions are public. So leave can skip a restore that is needed, or restore copies that were never saved.

Take a button with StartColor Pink and EndColor HotPink, the pair the program's forms commonly use. If hover coloring is off on enter and turned on before leave, nothing has been saved, so leave assigns the initial values of _workStartColor and _workEndColor, both Color.Pink. The gradient becomes flat pink for good. With the new lines, leave finds _isMouseOver false and the button keeps Pink and HotPink. In the other order, enter lightens both colors, the property goes to false, and leave skips the restore yet clears the flag, so the light shades remain and the next enabled enter saves them as the originals. Now the setter puts Pink and HotPink back immediately, and the later leave only resets the cursor.

The fact that matters is whether the lightened colors are showing, and _isMouseOver already records exactly that, since it becomes true only inside the enabled branch of enter. I therefore make it the condition for restoring and move the restore into one private helper that both leave and the setter use. Remembering the property's value at enter time in another field would duplicate this flag. Changing only the leave condition would fix the final colors, but a button whose hover coloring has just been switched off would stay light until the mouse moves away.

Enter needs the same flag as a guard. A second call while it is true saves the lightened colors as the originals and lightens again, and the setters then store the even lighter values too, so a leave cannot get back. With the guard, a repeated call only sets the hand cursor. In the helper the flag is cleared after the two assignments, so the setters still treat them as changes during hover; they write the same saved values back, which is harmless. Switching the property on while the mouse is already over the button does not lighten it until the next enter. I leave that alone, because the flag does not say where the mouse is when hover coloring is off.

Tests can run without showing a form, by calling the public actions directly. They should pin down both colors after enter, off, leave; the colors right after the property goes off, before any leave; off, enter, on, leave; two enters followed by one leave; and a lone leave. A plain enter and leave should still return the original pair, and a StartColor assigned during hover should survive the leave.

@@ -105,6 +105,10 @@
 
             set
             {
+                // Turning hover coloring off while the lightened colors are showing puts the saved
+                // colors back at once instead of leaving the button light.
+                if (!value)
+                { RestoreSavedColors(); }
                 _enabledOverColor = value;
             }
         }
@@ -230,15 +234,17 @@
 
         private Color _workStartColor = Color.Pink;
         private Color _workEndColor = Color.Pink;
+        // True only while the lightened colors are showing and the two copies above are valid.
         private bool _isMouseOver = false;
 
         /// <summary>
         /// _isMouseOver is set only after the lightened colors are assigned; setting it earlier
-        /// would make the setters store the lightened values as the saved originals.
+        /// would make the setters store the lightened values as the saved originals. A repeated
+        /// call while it is set leaves the colors alone, so that the originals are not lost.
         /// </summary>
         public void MouseEnterAction()
         {
-            if (this._enabledOverColor)
+            if (this._enabledOverColor && !_isMouseOver)
             {
                 _workStartColor = this.StartColor;
                 _workEndColor = this.EndColor;
@@ -252,16 +258,23 @@
         }
         public void MouseLeaveAction()
         {
-            // Restores the colors saved on enter. _isMouseOver is cleared even when hover coloring
-            // is off.
-            if (this._enabledOverColor)
+            RestoreSavedColors();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Restores the colors saved on enter. The test is on _isMouseOver, because
+        /// _enabledOverColor may have been switched since the mouse entered.
+        /// </summary>
+        private void RestoreSavedColors()
+        {
+            if (_isMouseOver)
             {
                 this.StartColor = _workStartColor;
                 this.EndColor = _workEndColor;
                 this.Invalidate(true);
-            }
-            _isMouseOver = false;
-            this.Cursor = Cursors.Default;
+                _isMouseOver = false;
+            }
         }
 	}
 }
